The contact panel gives a faction's reputation a bar and a number, but favor only appears in the prose. The panel already has an object, bar and label for favor, and this screen never fills them. Show the selected faction's favor there, make it clear at a glance whether it is owed to the player or held against them, and hide it when no contact is selected. Favor beyond ten in either direction also reads as "their plans remain a mystery", which contradicts a large positive balance. It should read like the nearest end of the scale. Wording from -10 to 10 must stay as it is.

Favor is a number the player acts on, because it decides whether asking a faction for a reward makes sense. At present the panel treats it as a footnote. Refresh works through the reputation widgets and finishes by colouring repText, and nothing after that touches favor. The fields favorObject, slider_favor and favorText sit beside the reputation fields as public references, so the layout evidently expects a gauge, but these lines never give it a value.

The second problem is in the wording. The favor clause is a switch with one case for each integer from 10 down to -10 and a default for everything else. The default appends " and their plans remain a mystery...". That suits an unknown value, but favor is a plain int and twelve is not unknown, only larger than ten. The method's own comment admits the result: favor 12 takes the default clause and still gets the accrued-favor line.

Take favor 12 with a Trusted faction. Today the sentence reads "They are appreciative of your continued service and their plans remain a mystery...", and the closing line then reports 12 favor to exchange. With bands, the same sentence ends ". Your steadfast loyalty has earned you a lot of favor, you should ask for a reward.", which agrees with that closing line. Favor -12 changes in the same way, from the mystery text to " and they are most definitely executing a plan to kill you right now."

I treat both as one piece of work because they share a cause: the panel has no settled idea of favor as a scale with two ends. Once ten is named as the point where the scale is full, the bar can measure against it and the wording can stop at it. Fixing only the bar would leave a full gauge next to a sentence saying nobody knows what the faction thinks.

For the wording, I could clamp the value to the range before the existing switch. That is the smallest repair, but it leaves a default branch that can never run and keeps the duplicated strings. The present cases repeat the same sentence for 9 and 8, for 7 to 5, for 4 and 3, for 2 and 1, and for several negative pairs. They are really bands, and ordered lower bounds say so directly, with each sentence written once.

The order of those comparisons matters, so I run them from the top of the scale to the bottom. At 8 the first test fails and the second, at least 8, succeeds, giving the sentence 8 and 9 share now. At -2 every test down to zero fails and at least -2 succeeds, giving the clause -1 and -2 share. At -5 the test for at least -4 fails, so it reaches its own sentence. Anything under -9 falls through to the last return, which covers -10 and everything below it.

Zero needs care because its clause is only a full stop. It has to stay a band of its own between the positive sentences, which open with a full stop, and the negative ones, which open with a comma or "and". Testing for at least 1 and then at least 0 isolates it without an equality check. The closing favor lines that follow still work from the same local favor value, so I leave that logic alone.

For the gauge there is one bar, not the pair that reputation has, so it cannot show direction by which image is active. I let the length show the size of the favor and the colour show its sign. The label carries the signed amount, so the meaning does not depend on colour alone. The positive colour matches the green already used for the favor count in the detail text. Both colours are public fields, so they can be tuned in the inspector like the rest of the panel.

Favor 7 fills the bar to 0.7 in the positive colour and labels it "+7". Favor -4 fills it to 0.4 in the negative colour and labels it "-4". Favor 12 fills the bar completely and labels it "+12". I keep the real number in the label because that is the balance the player can spend, and showing ten would hide two of it. A "12 / 10" label in the style of the reputation number would look like a mistake, so the label has no denominator.

At zero the bar is empty and the label says "0". I considered switching the bar image off at zero, but slider_favor could be the same object as favorObject in some layout, and then the label would vanish with it. Setting the fill to zero gives the same empty look without that risk. The colour chosen at zero does not matter, since no length is drawn.

Visibility belongs in Clear and in the branch of Refresh that has an active item. Clear already empties the text and switches off the call button and category content, so hiding favorObject there fits its job. Refresh clears first and then brings the gauge back only for a selected faction, so a redraw with nothing selected cannot leave the last faction's favor behind. Each contact entry hands itself to Apply, which makes picking an entry the natural moment for the gauge to appear.

The three references may be unassigned in an existing scene or prefab, because nothing in this screen has needed them. An unguarded access would turn a missing gauge into a broken contact panel, so a missing favorObject skips the gauge entirely, and the bar and label are each checked on their own. It still has to be checked that slider_favor is set up as a filled image in the scene, since the fill amount has no visible effect otherwise.

Nothing public changes its name or signature, and the clause helper stays private. The drawing step is protected and virtual, in keeping with the overridable methods on this class. What players will notice is the gauge itself and the new wording outside the range. The comments on Refresh, on Clear and on the text builder also need to follow, in particular the one that describes favor 12 taking the default clause.

Tests should pin the clause for every integer from -10 to 10 against the current strings, because a bound that is off by one would quietly move a sentence to its neighbour. They should add 11, 12, -11 and -12 for the open ends. For the gauge, the useful cases are 7, 0, -4 and 12, checking fill, label and colour. Two more should confirm that favorObject is inactive after Clear and that the panel still refreshes with all three favor references left empty.

@@ -3,6 +3,7 @@
  * OnEnable rebuilds one widget for each known faction that has a contact event, files each under a
  * category container through Sort, and resets the panel to its default text. Apply stores the
  * chosen widget, and Refresh fills the panel from that faction's icon, name, reputation and favor.
+ * Favor is drawn as a gauge with a signed label, and is also worded in the detail text.
  * Button_PlaceCall spawns the faction's contact event, hides this canvas and points the event's
  * call-ended messages back here, so SM_CallEnded can redraw, restore the canvas and autosave.
  * Close, also run from OnDisable, destroys the built widgets and deactivates the object.
@@ -67,9 +68,24 @@
     /// </summary>
     private List<FactionInterfaceItem> myWidgets = new List<FactionInterfaceItem>();
     private MusicPlayer musicPlayer;
+    /// <summary>
+    /// Root of the favor gauge. It is active only while a faction is selected, and a screen
+    /// without one simply shows no gauge.
+    /// </summary>
     public GameObject favorObject;
     public Image slider_favor;
     public Text favorText;
+    /// <summary>
+    /// Bar colors for favor owed to the player and favor held against them. The positive default
+    /// matches the color of the favor count in the detail text.
+    /// </summary>
+    public Color color_favorPositive = new Color32(95, 219, 27, 255);
+    public Color color_favorNegative = new Color32(219, 60, 27, 255);
+    /// <summary>
+    /// The amount of favor, in either direction, at which the gauge is full and the wording
+    /// reaches its strongest form. Favor itself may go beyond it.
+    /// </summary>
+    private const int FAVOR_LIMIT = 10;
 
     /// <summary>
     /// Disabling the object by any means also tears down the widgets.
@@ -246,9 +262,9 @@
     public virtual void Refresh()
     {
 
-        // Clearing first hides the call button and category content. The category content comes
-        // back only when a faction is selected, and the call button only when that faction also
-        // has a contact event.
+        // Clearing first hides the call button, favor gauge and category content. The gauge and
+        // the category content come back only when a faction is selected, and the call button only
+        // when that faction also has a contact event.
         Clear();
 
         if (activeItem)
@@ -302,6 +318,8 @@
 
             repText.color = r.GetColor();
 
+            ShowFavor(activeItem.myFaction);
+
         }
 
         
@@ -318,8 +336,44 @@
     }
 
     /// <summary>
-    /// Empties the detail panel and drops the stored contact event, which stops Button_PlaceCall
-    /// from acting until Refresh sets the event again.
+    /// Draws the favor gauge for a faction. One bar serves both directions, so its length shows
+    /// the size of the favor and its color shows the sign. The label carries the signed amount,
+    /// which can pass FAVOR_LIMIT while the bar stays full. Favor 7 fills the bar to 0.7 and shows
+    /// "+7"; favor -4 fills it to 0.4 and shows "-4"; favor 0 empties it and shows "0".
+    /// </summary>
+    protected virtual void ShowFavor(Faction f)
+    {
+        if(!favorObject)
+        {
+            return;
+        }
+
+        int favor = f.favor;
+
+        favorObject.SetActive(true);
+
+        if(slider_favor)
+        {
+            slider_favor.fillAmount = Mathf.Clamp01(Mathf.Abs(favor) / (float)FAVOR_LIMIT);
+            if(favor < 0)
+            {
+                slider_favor.color = color_favorNegative;
+            }
+            else
+            {
+                slider_favor.color = color_favorPositive;
+            }
+        }
+
+        if(favorText)
+        {
+            favorText.text = favor.ToString("+0;-0;0");
+        }
+    }
+
+    /// <summary>
+    /// Empties the detail panel, hides the favor gauge and drops the stored contact event, which
+    /// stops Button_PlaceCall from acting until Refresh sets the event again.
     /// </summary>
     public virtual void Clear()
     {
@@ -329,6 +383,10 @@
         contactEvent = null;
         callButton.SetActive(false);
         categoryContent.SetActive(false);
+        if(favorObject)
+        {
+            favorObject.SetActive(false);
+        }
     }
 
     public virtual void Button_PlaceCall()
@@ -408,8 +466,8 @@
     /// Builds the detail text in pieces: a category sentence, an extra line for Neutral, a
     /// description with no final punctuation, a favor clause that supplies that punctuation, and a
     /// closing favor line. Example: favor 0 with Valued appends "." and the no-favor line. Favor -4
-    /// appends " and they may soon take action against you." and no closing line. Favor 12 falls to
-    /// the default clause but still gets the accrued-favor line, because it is positive.
+    /// appends " and they may soon take action against you." and no closing line. Favor 12 gets the
+    /// same clause as favor 10, and the accrued-favor line reports the full 12.
     /// </summary>
     private string GetRepTextFor(Faction f)
     {
@@ -480,121 +538,8 @@
 
         int favor = f.favor;
 
-        // Positive values end the sentence with a period and advice, while negative values extend
-        // it with ", but" or " and". Values outside -10 to 10 use the default clause.
-        switch(favor)
-        {
-            case 10:
-                {
-                    returnString += ". Your steadfast loyalty has earned you a lot of favor, you should ask for a reward.";
-                    break;
-                }
-            case 9:
-                {
-                    returnString += ". Your continued loyalty has earned favor, you should consider asking for a reward.";
-                    break;
-                }
-            case 8:
-                {
-                    returnString += ". Your continued loyalty has earned favor, you should consider asking for a reward.";
-                    break;
-                }
-            case 7:
-                {
-                    returnString += ". You have accumulated several favors, you could try asking for a reward.";
-                    break;
-                }
-            case 6:
-                {
-                    returnString += ". You have accumulated several favors, you could try asking for a reward.";
-                    break;
-                }
-            case 5:
-                {
-                    returnString += ". You have accumulated several favors, you could try asking for a reward.";
-                    break;
-                }
-            case 4:
-                {
-                    returnString += ". You have accumulated some favors with your continued loyalty, you may be able to ask for a reward.";
-                    break;
-                }
-            case 3:
-                {
-                    returnString += ". You have accumulated some favors with your continued loyalty, you may be able to ask for a reward.";
-                    break;
-                }
-            case 2:
-                {
-                    returnString += ". You are building favor with your actions, but they are unlikely to reward you at the moment.";
-                    break;
-                }
-            case 1:
-                {
-                    returnString += ". You are building favor with your actions, but they are unlikely to reward you at the moment.";
-                    break;
-                }
-            case 0:
-                {
-                    returnString += ".";
-                    break;
-                }
-            case -1:
-                {
-                    returnString += ", but they are unlikely to take action against you at the moment.";
-                    break;
-                }
-            case -2:
-                {
-                    returnString += ", but they are unlikely to take action against you at the moment.";
-                    break;
-                }
-            case -3:
-                {
-                    returnString += " and they may soon take action against you.";
-                    break;
-                }
-            case -4:
-                {
-                    returnString += " and they may soon take action against you.";
-                    break;
-                }
-            case -5:
-                {
-                    returnString += " and they will likely take action against you soon.";
-                    break;
-                }
-            case -6:
-                {
-                    returnString += " and they are very likely to take action against you soon.";
-                    break;
-                }
-            case -7:
-                {
-                    returnString += " and they are definitely preparing to take action against you.";
-                    break;
-                }
-            case -8:
-                {
-                    returnString += " and they are definitely preparing to take action against you.";
-                    break;
-                }
-            case -9:
-                {
-                    returnString += " and they are no doubt taking action against you at this very moment.";
-                    break;
-                }
-            case -10:
-                {
-                    returnString += " and they are most definitely executing a plan to kill you right now.";
-                    break;
-                }
-            default:
-                {
-                    returnString += " and their plans remain a mystery...";
-                    break;
-                }
-        }  
+        returnString += GetFavorClause(favor);
+
         // Negative favor adds no closing line. Zero adds one only for the four positive
         // categories.
         if(favor >= 0)
@@ -616,6 +561,66 @@
         return returnString;
     }
 
+    /// <summary>
+    /// Ends the reputation sentence according to favor. Positive values close it with a period and
+    /// advice, zero closes it with a period alone, and negative values extend it with ", but" or
+    /// " and". Each test is the lower bound of a band, so the order from high to low matters. The
+    /// first and last bands are open, so favor past either end reads like the end itself.
+    /// </summary>
+    private string GetFavorClause(int favor)
+    {
+        if(favor >= FAVOR_LIMIT)
+        {
+            return ". Your steadfast loyalty has earned you a lot of favor, you should ask for a reward.";
+        }
+        if(favor >= 8)
+        {
+            return ". Your continued loyalty has earned favor, you should consider asking for a reward.";
+        }
+        if(favor >= 5)
+        {
+            return ". You have accumulated several favors, you could try asking for a reward.";
+        }
+        if(favor >= 3)
+        {
+            return ". You have accumulated some favors with your continued loyalty, you may be able to ask for a reward.";
+        }
+        if(favor >= 1)
+        {
+            return ". You are building favor with your actions, but they are unlikely to reward you at the moment.";
+        }
+        if(favor >= 0)
+        {
+            return ".";
+        }
+        if(favor >= -2)
+        {
+            return ", but they are unlikely to take action against you at the moment.";
+        }
+        if(favor >= -4)
+        {
+            return " and they may soon take action against you.";
+        }
+        if(favor >= -5)
+        {
+            return " and they will likely take action against you soon.";
+        }
+        if(favor >= -6)
+        {
+            return " and they are very likely to take action against you soon.";
+        }
+        if(favor >= -8)
+        {
+            return " and they are definitely preparing to take action against you.";
+        }
+        if(favor > -FAVOR_LIMIT)
+        {
+            return " and they are no doubt taking action against you at this very moment.";
+        }
+
+        return " and they are most definitely executing a plan to kill you right now.";
+    }
+
 
 
 }
